A stage reward row in the archery reward list loses half its content when it is hidden and shown again. Hiding clears the reward items, but the title stays, so the row returns announcing a stage reward with nothing under it until someone supplies the reward again. A row that was showing a reward should come back complete, with the title and items both matching that reward as it stands then. A row that has been reset or discarded should not bring an old reward back, and supplying a reward should keep working as it does today.

The row has two visible parts, a title and an item container, and they do not share a lifetime. setInfo fills both from one Archery_Reward. When the row is hidden, _onHideWnd calls resetWnd on the container, and nothing there touches the title. When the row is shown again, _onShowWnd has an empty body. The row therefore relies on somebody calling setInfo after every show, and if nobody does, it comes back as a title with no items.

The root cause is that the row never keeps what it was given. setInfo takes _data, reads the stage id, the open count and the item list from it, and lets it go when it returns. By the time _onShowWnd runs, the row has nothing to rebuild from. There is an _m_itemList field among the members, but neither setInfo nor the hide, reset and discard handlers use it. So the need is for the row to remember its reward and to know that its items have been wiped since they were last drawn.

The most obvious shortcut is to stop clearing the container on hide. I do not want that. The clearing is deliberate, as its comment says, and the container probably gives back its item views when it is reset, so hidden rows would hold on to views they do not need. Keeping the clear and rebuilding on show costs one redraw and leaves hidden rows as light as they are now.

I also considered filling _m_itemList and restoring only the items. That needs the list from getItemList to have exactly the type of that field, which I would have to check, and it would restore the items from one moment beside a title from another. Keeping the Archery_Reward itself avoids both concerns. Stage id, open count and items all come from the same object, so one redraw produces a title and a list that agree, and if the open count has moved on while the row was hidden, the returning title says so.

The design is then small in terms of state: _m_reward holds the last reward drawn successfully, and _m_needRedraw says that hiding has cleared its items. _onHideWnd sets the flag only when there is a reward to come back to. _onShowWnd does nothing unless the flag is set, and otherwise draws _m_reward again. The drawing itself moves out of setInfo into _drawReward, which both paths use, with _drawTitle and _drawItems beneath it for the two halves. _drawReward lowers the flag once both halves are drawn.

The flag matters because of call order. A caller may show the row first and then call setInfo, or call setInfo on a hidden row and show it afterwards. In the second order setInfo draws straight away and lowers the flag, so the following show does not repeat the work. In the first order, a reused row that was hidden but not reset redraws its old reward on show and is then overwritten by setInfo. That is one wasted draw, and the final content is that of the new reward, so I accept it.

Take a concrete row: a reward for stage 3 with an open count of 2 and two items. Today setInfo writes the title from #1_archery_bagRewardStep_tip with the stage's translated name and 2, and hands two items to the container. Hide resets the container; show runs an empty method. The result is the title for stage 3 with count 2 and no items. With the new lines, hide sets _m_needRedraw to true because _m_reward is not null, show calls _drawReward, the title is written again with the same name and 2, the container is shown and receives the two items, and the flag returns to false.

A second example is a row that has never been given a reward. Hide evaluates _m_reward != null to false, so the flag stays false, and show returns without looking up any stage. That is the same outcome as the present empty _onShowWnd, which is what I want for freshly built rows.

Failed input needs a decision. setInfo returns early on null, and on a missing stage record it logs an error and leaves title and items alone. I keep both, including the message text. _drawReward reports the missing record by returning false, and setInfo then does not remember that reward. The consequence is that a row hidden with a good reward and then handed an unknown stage still restores the good one on the next show. Today that row would show the old title over an empty list, so the row is at least consistent with itself.

Reset and discard must end the memory. _onReset sets _m_reward to null and lowers the flag before resetting the container, so a later show does not resurrect a reward the owner has dropped. If the base window runs hide and reset together, either order ends with nothing remembered, because hide derives the flag from _m_reward. _onDiscard drops the reward along with the container. I leave the title text alone on reset, since the row is then waiting for a new setInfo exactly as before.

For callers nothing changes in shape. The list that owns these rows constructs them and calls setInfo with a reward, and that signature and its immediate drawing stay. Holding the reference does mean the redraw reflects the reward object's current values; if the owner refilled the same object for another stage, the row would follow it. I think that is acceptable, though it is worth checking that reward objects are not recycled while a row is hidden. The skin-less case also holds: with _m_itemContainer null, _drawItems returns and only the title is written.

A test should pin the cycle: setInfo, hide, show, and the container holds the reward's items again, with the title carrying the current open count. It should also check that setInfo on a hidden row followed by show hands the items over only once, that reset followed by show hands over none, and that an unknown stage after a good one logs the error and keeps the good reward for the next show. Showing an already visible row should not draw again, because the flag is only raised by hiding.

@@ -3,6 +3,8 @@
  * record by the reward's stage id, writes a translated title holding the stage name and the open
  * count, and passes the reward's item list to a shared item container. The container is built in
  * _onWndInitDone when its skin resolves, reset on hide and reset, and discarded with the window.
+ * The row remembers the last reward it drew. Hiding clears the items, and the next show draws the
+ * remembered reward again. Reset and discard forget it.
  */
 using System.Collections.Generic;
 using ALPackage;
@@ -24,6 +26,10 @@
 
         GUIWndCommonItemContainer _m_itemContainer;
         private List<ItemShowData> _m_itemList;
+        // The last reward drawn successfully, null before the first one and after a reset.
+        private Archery_Reward _m_reward;
+        // True when hiding has cleared the items of _m_reward and they are not drawn again yet.
+        private bool _m_needRedraw;
 
         public GGUIWndArcheryGetStageRewardItem(GUIMonoSkin _wnd)
             : base(_wnd)
@@ -33,11 +39,20 @@
 
         protected override void _onShowWnd()
         {
+            // A setInfo made while the row was hidden has already drawn it.
+            if(!_m_needRedraw)
+            {
+                return;
+            }
+
+            _drawReward(_m_reward);
         }
 
         protected override void _onHideWnd()
         {
-            // Clears the items the container shows but keeps the container for the next setInfo.
+            // Clears the items the container shows but keeps the container and the reward, so the
+            // next show can draw them again.
+            _m_needRedraw = _m_reward != null;
             if(_m_itemContainer != null)
             {
                 _m_itemContainer.resetWnd();
@@ -46,6 +61,10 @@
 
         protected override void _onReset()
         {
+            // A reset row waits for a new setInfo and must not bring the old reward back.
+            _m_reward = null;
+            _m_needRedraw = false;
+
             if(_m_itemContainer != null)
             {
                 _m_itemContainer.resetWnd();
@@ -59,6 +78,8 @@
                 _m_itemContainer.discard();
             }
             _m_itemContainer = null;
+            _m_reward = null;
+            _m_needRedraw = false;
         }
 
         protected override void _onWndInitDone()
@@ -86,28 +107,54 @@
                 return;
             }
 
+            // A reward that cannot be drawn is not remembered, the row keeps the one it had.
+            if(_drawReward(_data))
+            {
+                _m_reward = _data;
+            }
+        }
+
+        /// <summary>
+        /// 绘制奖励的标题和道具，找不到关卡配置时返回false
+        /// </summary>
+        /// <param name="_reward"></param>
+        private bool _drawReward(Archery_Reward _reward)
+        {
             // A missing stage record logs an error and returns before the title or the items
             // change.
-            ArcheryStageRefObj refObj = HotfixRefdataCoreMgr.instance.archeryStageCore.getRef(_data.getStageId());
+            ArcheryStageRefObj refObj = HotfixRefdataCoreMgr.instance.archeryStageCore.getRef(_reward.getStageId());
             if(refObj == null)
             {
-                Debug.LogError("找不到ArcheryStageRefObj, stageId:  " + _data.getStageId());
+                Debug.LogError("找不到ArcheryStageRefObj, stageId:  " + _reward.getStageId());
+                return false;
+            }
+
+            _drawTitle(refObj, _reward);
+            _drawItems(_reward);
+            _m_needRedraw = false;
+            return true;
+        }
+
+        private void _drawTitle(ArcheryStageRefObj _refObj, Archery_Reward _reward)
+        {
+            //"入袋，XX关卡奖励已开启（x/XXX）"
+            ALUGUICommon.setLabelTxt(txtTitle,
+                                     WCGSingleton<TextTranslate>.instance.getLanguage("#1_archery_bagRewardStep_tip",
+                                                                                        WCGSingleton<TextTranslate>.instance.getLanguage(_refObj.name),
+                                                                                        _reward.getOpenCount()));
+        }
+
+        private void _drawItems(Archery_Reward _reward)
+        {
+            // When the container's skin never resolved, the row has only its title.
+            if(_m_itemContainer == null)
+            {
                 return;
             }
 
-            //"入袋，XX关卡奖励已开启（x/XXX）"
-            ALUGUICommon.setLabelTxt(txtTitle,
-                                     WCGSingleton<TextTranslate>.instance.getLanguage("#1_archery_bagRewardStep_tip",
-                                                                                        WCGSingleton<TextTranslate>.instance.getLanguage(refObj.name),
-                                                                                        _data.getOpenCount()));
-
-            // The container is shown before its data is set. When its skin never resolved, only
-            // the title is updated.
-            if(_m_itemContainer != null)
-            {
-                _m_itemContainer.showWnd();
-                _m_itemContainer.setShowData(_data.getItemList());
-            }
+            // The container is shown before its data is set.
+            _m_itemContainer.showWnd();
+            _m_itemContainer.setShowData(_reward.getItemList());
         }
     }
 }
